The code that creates a lock file and records the presentation as tracked is written out four times across the open and save handlers. The open handler also has two identical fallback branches, one for a lock owned by this user and one for no lock at all. These copies can drift apart, for example if one of them stops adding to the tracked list. Behaviour must stay exactly as it is today.

Today the open handler checks `File.Exists(lockPath)` and, inside that, `config.IsLockedByOtherUser(lockPath)`. Two of the resulting branches are identical. When the lock exists but is not held by another user, and when no lock exists, both call `config.CreateLockFile(FullName, false)` and then `trackedNames.Add(FullName)`. The Ignore answer does the same pair with `true`, and the save handler repeats it for `Pres.FullName`. Every lock this add-in creates has to be recorded in `trackedNames`, or the save and close handlers will never release it. Keeping that rule in four hand-copied spots makes it easy to break.

I will add one small private method that creates the lock and records the name, taking the take-over flag as a parameter. I will also fold the nested condition into `File.Exists(lockPath) && config.IsLockedByOtherUser(lockPath)`, so a single else covers both fresh-lock cases. The short-circuit `&&` keeps the current order. `IsLockedByOtherUser` is still only called when the file exists, just as the nested `if` guaranteed. I could merge only the two else branches, but that would leave the Ignore and save copies of the same pair. A helper that takes the flag covers all four with no change in arguments.

Here is an example. If the lock file exists and belongs to this user, the present code goes through the outer if, fails the inner test, and runs the inner else, which calls `CreateLockFile(FullName, false)` and adds the name. Under the new lines the combined condition is false, the single else runs, and it makes the same two calls. If the lock belongs to someone else and the user picks Ignore, both versions call `CreateLockFile(FullName, true)` and add the name. A read-only reopen after Yes still creates no lock.

The early return on `RemainingDays == 0` and the join on `UpdatingThread` stay in place. The comment on the Ignore branch about the true flag stays accurate, and I add a note that an own or missing lock simply gets a fresh one. The new method is private, so nothing outside this class is affected. Tests should check that a missing lock, an own lock, and the Ignore answer each leave exactly one tracked entry, and that a Save As still locks the new path.

@@ -62,44 +62,42 @@
 
                 String lockPath = config.LockFilePath(Pres.FullName);
                 String FullName = Pres.FullName;
-                if (File.Exists(lockPath))
-                {
-                    if (config.IsLockedByOtherUser(lockPath))
-                    {
-                        String[] lockLines = File.ReadAllLines(lockPath);
-                        // The lock file's lines are joined with no separator to fill the in-use
-                        // message.
-                        DialogResult msgResult = DropboxMessageBox.ShowInUse(String.Concat(lockLines));
-                        if (msgResult == DialogResult.No)
-                            Pres.Close();
-                        else if (msgResult == DialogResult.Ignore)
-                        {
-                            // Ignore takes over the lock; the true flag differs from the normal
-                            // false passed for a fresh lock.
-                            config.CreateLockFile(FullName, true);
-                            trackedNames.Add(FullName);
-                        }
-                        else if (msgResult == DialogResult.Yes)
-                        {
-                            Pres.Close();
-                            // Reopens the same path read-only (second argument) with a window; the
-                            // nested open event returns at the ReadOnly check, so no lock is made
-                            // for that copy.
-                            this.Application.Presentations.Open(FullName, MsoTriState.msoTrue, MsoTriState.msoFalse, MsoTriState.msoTrue);
-                        }
-                    }
-                    else
-                    {
-                        config.CreateLockFile(FullName, false);
-                        trackedNames.Add(FullName);
+                // A missing lock and one held by this user are both replaced by a fresh lock.
+                if (File.Exists(lockPath) && config.IsLockedByOtherUser(lockPath))
+                {
+                    String[] lockLines = File.ReadAllLines(lockPath);
+                    // The lock file's lines are joined with no separator to fill the in-use
+                    // message.
+                    DialogResult msgResult = DropboxMessageBox.ShowInUse(String.Concat(lockLines));
+                    if (msgResult == DialogResult.No)
+                        Pres.Close();
+                    else if (msgResult == DialogResult.Ignore)
+                    {
+                        // Ignore takes over the lock; the true flag differs from the normal
+                        // false passed for a fresh lock.
+                        LockAndTrack(FullName, true);
+                    }
+                    else if (msgResult == DialogResult.Yes)
+                    {
+                        Pres.Close();
+                        // Reopens the same path read-only (second argument) with a window; the
+                        // nested open event returns at the ReadOnly check, so no lock is made
+                        // for that copy.
+                        this.Application.Presentations.Open(FullName, MsoTriState.msoTrue, MsoTriState.msoFalse, MsoTriState.msoTrue);
                     }
                 }
                 else
-                {
-                    config.CreateLockFile(FullName, false);
-                    trackedNames.Add(FullName);
-                }
-            }
+                    LockAndTrack(FullName, false);
+            }
+        }
+
+        /// <summary>
+        /// Creates the lock file for a presentation and records it so save and close release it.
+        /// </summary>
+        void LockAndTrack(String fullName, bool takeOver)
+        {
+            config.CreateLockFile(fullName, takeOver);
+            trackedNames.Add(fullName);
         }
 
         void Application_PresentationSave(Presentation Pres)
@@ -141,10 +139,7 @@
                 }
 
                 if (config.IsComplianceCheckEnabled(Pres.FullName))
-                {
-                    config.CreateLockFile(Pres.FullName, false);
-                    trackedNames.Add(Pres.FullName);
-                }
+                    LockAndTrack(Pres.FullName, false);
             }
         }
 
